Deleting an entity from a content entry does not always delete it. If several data records in the entry share that entity's id, only the first goes and the rest stay behind, although the command reports success. The command's description also fails when the entity has no mapped name: it reads "Delete '' from ..." and lists a null original value. Deletion should leave no record for that entity, and the description should always identify what is being deleted, using the id when there is no usable name.

The command is built from an entry id and an entity id, so what a caller asks for is that this entity be gone from this entry. The present update delegate does something narrower. It takes the first record whose EntityId matches with FirstOrDefault, fails if there is none, and then passes that one object to Remove. The comments there admit that when several records share the id, only one is removed. Nothing in those lines tells the caller that others remain.

Take an entry whose records carry the ids a, b, a, and a command for a. Today the first a is dropped and the updated entry holds b, a, so the entity is still there after a delete that went through. With the new lines every record with id a goes and the entry holds only b. With ids a, b the result is just b both before and after, so the ordinary case does not move. With no match, the same Fail result with the text "Could not find entity with id ..." still comes back, and the model is not updated.

I could instead treat duplicates as an error and refuse, but that would leave the user with an entry that cannot be cleaned up through this command. I could also ask callers to repeat the command until it fails, which pushes knowledge of the duplicates onto code that only holds an id. RemoveAll on the immutable collection fits the request directly: one pass, the remaining records keep their order, and the result goes into WithUpdatedEntities as before. I keep a separate Any check first, because RemoveAll does not say whether it matched anything, and the not-found failure has to survive.

The description has a related gap: it should say which entity goes, and sometimes it does not. EntityName comes through a null-conditional lookup, so with no mapping it is null. For an entry titled Welcome and an unmapped entity e7, the text today is "Delete '' from 'Welcome'" and the original values hold a single null. Afterwards the text is "Delete 'e7' from 'Welcome'" and the original values hold e7. This follows what the method already does one line earlier, where a missing title falls back to the entry id. I treat an empty or blank mapped name as missing too, since it is just as useless between the quotes. A small private method holds that choice, so the text and the original value cannot disagree.

Callers in the service layer construct the command with an id and an entity id, and that stays as it is. One thing still has to be checked: a delete followed by a create for the same entity goes through a pairwise combiner, which probably folds them into one command. If that folded command touches only the first matching record, an entry with duplicates would end up different from running the two steps in turn. Any reader of the description that tests for a null original value would also need a look, though I think that is unlikely.

Tests should pin down the a, b, a case leaving only b, a single match leaving its neighbours in order, and an unknown id still failing with the same message. For the description, I want one case with a mapped name, which must read exactly as today, one with no mapping, and one with a blank name, the last two showing the entity id in both the text and the original value. The updated values stay empty in all three.

@@ -1,7 +1,8 @@
 /*
- * Removes one entity data record, matched by EntityId, from a content entry. Its pre-check
- * delegate never objects. The not-found case is handled inside the update delegate, which returns
- * a Fail result itself instead of a new model.
+ * Removes an entity from a content entry by dropping every entity data record that carries its
+ * EntityId. Its pre-check delegate never objects. The not-found case is handled inside the update
+ * delegate, which returns a Fail result itself instead of a new model. The description names the
+ * entity by its mapped name, or by its EntityId when no usable name is mapped.
  */
 namespace Valvirel.Desktop.PublicDto
 {
@@ -23,18 +24,18 @@
                                                 foundEntry =>
                                                 {
                                                     var details = foundEntry.EntityDetails;
-                                                    // FirstOrDefault takes the first record with this
-                                                    // EntityId, so if several share it only that one is
-                                                    // removed.
-                                                    var foundEntity = details.Entities.FirstOrDefault(x => x.EntityId == this.EntityId);
-                                                    if (foundEntity == null)
+                                                    // RemoveAll does not tell whether anything matched,
+                                                    // so the not-found case is checked first.
+                                                    var hasEntity = details.Entities.Any(x => x.EntityId == this.EntityId);
+                                                    if (!hasEntity)
                                                     {
                                                         return ContentCommandProcessResult.Fail(this, model, $"Could not find entity with id {this.EntityId}");
                                                     }
 
-                                                    // Remove matches by reference, so it drops exactly
-                                                    // foundEntity.
-                                                    var updateEntities = details.Entities.Remove(foundEntity);
+                                                    // Several records can share this EntityId. All of
+                                                    // them go, so that the entity is really gone from
+                                                    // the entry. The other records keep their order.
+                                                    var updateEntities = details.Entities.RemoveAll(x => x.EntityId == this.EntityId);
                                                     var updatedEntry = foundEntry.WithUpdatedDetails(details.WithUpdatedEntities(updateEntities));
 
                                                     var updatedModel = model.WithEntries(model.Entries.Replace(foundEntry, updatedEntry));
@@ -45,11 +46,18 @@
         public override ContentCommandDescription DescribeCommand(ContentModel model)
         {
             var titleOrId = this._FindItem(model)?.Title ?? this.Id;
-            var entityName = this._FindEntityFromMap(model)?.EntityName;
+            var entityNameOrId = this._GetEntityNameOrId(model);
 
-            // The entity's name is the original value and the updated value is empty; with no
-            // matching mapping, the name is null and the original array holds one null element.
-            return new ContentCommandDescription($"Delete '{entityName}' from '{titleOrId}'", ImmutableArray.Create(entityName), ImmutableArray<string>.Empty);
+            // The entity's name (or id) is the original value and the updated value is empty.
+            return new ContentCommandDescription($"Delete '{entityNameOrId}' from '{titleOrId}'", ImmutableArray.Create(entityNameOrId), ImmutableArray<string>.Empty);
+        }
+
+        private string _GetEntityNameOrId(ContentModel model)
+        {
+            // The entity may have no mapping, or a mapping with a blank name. The id still
+            // identifies it in both cases.
+            var mappedName = this._FindEntityFromMap(model)?.EntityName;
+            return string.IsNullOrWhiteSpace(mappedName) ? this.EntityId : mappedName;
         }
     }
 }
